A player who opens the game for the first time always gets British English, whatever language their device uses, and has to find the language dropdown to change it. Projects should be able to choose, per scene component, that a first start follows the device language when the game really offers it. The detected language must then count as the stored choice, so everything that asks for the current language agrees with the screen. If the device language is not offered, keep today's English start and store nothing. A language already stored always wins, and existing scenes must behave as before until someone turns this on.

Start has only one source for a language other than the default: the Language key in PlayerPrefs. If the key exists, its value goes to SetLocale; if it doesn't, nothing happens and the component goes straight on to SetCurrentImage. The header comment says the same: en-GB is loaded, then the stored choice is applied. On a first launch there is no stored choice, so the device language never gets a say.

That matters most for exactly the players this class already cares about. The hieroglyph list names zh-CN, ja-JP, th-TH and ko, so the game is prepared for readers who may not manage an English menu well enough to find the language dropdown. Unity already reports the device language through Application.systemLanguage, so the missing piece is a translation from that enum to the codes this project uses, plus a decision about when to trust it.

Take a Japanese device with nothing stored, in a project that has ja-JP and lists it in the dropdown. Under the present lines HasKey is false, SetLocale is skipped and the player sees en-GB. With the option on, the new branch asks for the device language, gets SystemLanguage.Japanese, finds ja-JP as the first code and passes it to SetLocale. The dropdown sync that follows then looks for ja-JP instead of en-GB.

The new branch hangs off the same HasKey test as an else, so the order of authority is clear: a stored language wins, and the device is only consulted in its absence. A player with a Japanese phone who has chosen ru keeps ru on every start. I don't want to compare the stored value with the device or try to guess whether it was chosen deliberately; once a value exists, it is the answer.

I considered loading the detected culture without storing it, so that the game would keep following the device. That splits the state. GetCultureCode would still report en-GB, and the hieroglyph check works from the stored value too. The comics view uses both, one for its language code and the other to decide on best fit, so it would treat a Japanese screen as English. Going through SetLocale, the route a stored choice already takes, keeps those answers in step.

The cost of storing is that a later change of device language has no effect. I accept that, because it is how a manual choice behaves as well, and the dropdown is still there. On a miss I do the opposite and store nothing. If a device is set to a language the game lacks today, writing en-GB would pin that player to English even after a translation ships. Leaving the key absent means the next start simply tries again.

The codes need a table because the project isn't uniform about them: the default is en-GB and the hieroglyph list has zh-CN next to a bare ko. A rule such as "two letters plus region" would therefore be wrong for some entries. Each device language gets a short list of codes, best first, starting with the form this class already uses where there is one. The localization library probably has a device lookup of its own, but it couldn't know about the dropdown, and I would have to check how it matches region codes.

Codes the project doesn't ship are harmless in that table, since every candidate has to pass a check before it is used. Chinese is the one case that needs judgement. Unity can report Chinese, ChineseSimplified or ChineseTraditional, and the first two lead with zh-CN. For ChineseTraditional I try zh-TW and then zh-CN: with only zh-CN available, the old result is en-GB and the new one is zh-CN, which I think serves that reader better than English.

The check has two halves. The culture must be supported by LanguageManager, and if a dropdown is assigned, one of its options must carry the code as its text. The second half is there because a culture can exist in the project while its translation is unfinished and deliberately left out of the list. Starting someone in a language they can't select again would be odd, and SetCurrentImage would find no option to show. A component without a dropdown relies on the first half alone.

The option is a serialized bool that is off by default. Existing scenes have no value saved for it, so they get false and Start takes the same path as now. That seems right for something that changes a player's first impression and writes a preference. If several scenes carry this component, it probably has to be on in the first one loaded; once that one has stored a language, the others find the key and apply it.

Timing deserves a note. The detection runs in Start, so code that calls GetCultureCode earlier on a first launch still gets en-GB. Moving the work to Awake would narrow that window, but the stored choice is applied in Start too, and I would rather have both handled at one moment than have a first launch initialise in a different order. The comment on GetCultureCode should say this, because its present wording only covers the case of nothing being stored.

There is one side effect to check in the scene. SetCurrentImage assigns dd.value, and Unity calls the dropdown's listeners when that value changes. If the dropdown is wired to the locale handler, a detected language can pass through it once more with the same code, just as a stored one probably does today. It is harmless for the language itself, though it may be reported as a switch. I leave it alone, since changing it would also alter starts with a stored choice.

To keep the decision testable, the picking step is a static method that takes the device language and a predicate, and touches neither PlayerPrefs nor LanguageManager. A test can pass Japanese with everything available and expect ja-JP, ChineseTraditional with only zh-CN available and expect zh-CN, and Finnish, which has no entry, and expect null. Korean with only ko-KR available should give ko-KR, which pins down that later candidates are really tried.

Two more checks need the engine running: with the option off and no stored value, the Language key must still be absent after Start; with it on and ru stored, a Japanese device must end on ru. The new method is public, but nothing existing changes its signature, so current callers compile as before. What they can notice, and only with the option on, is that CurrentLocale holds a detected code after the first start instead of an empty string.

@@ -1,8 +1,9 @@
 /*
  * Maps dotted keys such as Item.Axe to SmartLocalization text, falling back to an alternative
  * table or to the key when a value is missing. The chosen language lives in PlayerPrefs under
- * Language. Start loads en-GB, then applies the stored choice and syncs the dropdown. Switching
- * language retranslates the registered Text components in place.
+ * Language. Start loads en-GB, then applies the stored choice and syncs the dropdown. With
+ * nothing stored, it can follow the device language instead, if that is switched on and the game
+ * offers it. Switching language retranslates the registered Text components in place.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -27,6 +28,12 @@
 	[SerializeField]
 	private Font en;
 
+	/// <summary>
+	/// With no stored choice, start in the language of the device if the game offers it.
+	/// </summary>
+	[SerializeField]
+	private bool useDeviceLanguage;
+
 	public Text[] allTexts;
 	public Transform transf;
 
@@ -36,6 +43,26 @@
 
 	private static readonly List<string> _hieroglyphLanguages = new List<string> { "zh-CN", "ja-JP", "th-TH", "ko" };
 
+	// Codes to try for each device language, best first. Codes the game does not offer are harmless:
+	// they are skipped when the language is picked.
+	private static readonly Dictionary<SystemLanguage, string[]> _deviceLanguageCodes = new Dictionary<SystemLanguage, string[]> {
+		{ SystemLanguage.English, new[] { DEFAULT_LANGUAGE_CODE, "en", "en-US" } },
+		{ SystemLanguage.Russian, new[] { "ru", "ru-RU" } },
+		{ SystemLanguage.Chinese, new[] { "zh-CN", "zh-TW" } },
+		{ SystemLanguage.ChineseSimplified, new[] { "zh-CN" } },
+		{ SystemLanguage.ChineseTraditional, new[] { "zh-TW", "zh-CN" } },
+		{ SystemLanguage.Japanese, new[] { "ja-JP", "ja" } },
+		{ SystemLanguage.Korean, new[] { "ko", "ko-KR" } },
+		{ SystemLanguage.Thai, new[] { "th-TH", "th" } },
+		{ SystemLanguage.French, new[] { "fr", "fr-FR" } },
+		{ SystemLanguage.German, new[] { "de", "de-DE" } },
+		{ SystemLanguage.Spanish, new[] { "es", "es-ES" } },
+		{ SystemLanguage.Italian, new[] { "it", "it-IT" } },
+		{ SystemLanguage.Portuguese, new[] { "pt", "pt-BR", "pt-PT" } },
+		{ SystemLanguage.Polish, new[] { "pl", "pl-PL" } },
+		{ SystemLanguage.Turkish, new[] { "tr", "tr-TR" } }
+	};
+
 	#endregion
 
 	#region Events
@@ -52,7 +79,8 @@
 
 
 	/// <summary>
-	/// Unlike CurrentLocale, falls back to en-GB when nothing is stored.
+	/// Unlike CurrentLocale, falls back to en-GB when nothing is stored. A detected device language
+	/// is stored during Start, so a call before that on the first launch still gets en-GB.
 	/// </summary>
 	public static string GetCultureCode()
 	{
@@ -74,6 +102,9 @@
 
 		if(PlayerPrefs.HasKey("Language")) {
 			SetLocale(PlayerPrefs.GetString("Language"));
+		}
+		else if(useDeviceLanguage) {
+			ApplyDeviceLanguage();
 		}
 
 		SetCurrentImage();
@@ -93,6 +124,53 @@
 			}
 		}
 	}
+
+	#region device language
+
+	/// <summary>
+	/// Goes through SetLocale, so the detected language is stored like a choice made by the player.
+	/// </summary>
+	private void ApplyDeviceLanguage()
+	{
+		var locale = PickLocale(Application.systemLanguage, IsLocaleOffered);
+		// Nothing is stored on a miss, so a translation added later is found on the next start.
+		if(locale == null) {
+			return;
+		}
+		SetLocale(locale);
+	}
+
+	/// <summary>
+	/// A supported culture that the dropdown does not list is not offered: the player could not
+	/// select it again after leaving it.
+	/// </summary>
+	private bool IsLocaleOffered(string locale)
+	{
+		if(!LanguageManager.Instance.IsCultureSupported(locale)) {
+			return false;
+		}
+		return dd == null || dd.options.Any(option => string.Equals(option.text, locale));
+	}
+
+	/// <summary>
+	/// Returns the first code for the device language that isOffered accepts, or null if there is
+	/// none.
+	/// </summary>
+	public static string PickLocale(SystemLanguage language, Func<string, bool> isOffered)
+	{
+		string[] codes;
+		if(!_deviceLanguageCodes.TryGetValue(language, out codes)) {
+			return null;
+		}
+		for(int i = 0; i != codes.Length; i++) {
+			if(isOffered(codes[i])) {
+				return codes[i];
+			}
+		}
+		return null;
+	}
+
+	#endregion
 
 	#region tags
 
